Salary payout can only be calculated or paid out one staff member at a time: every call carries a single StaffId with a Year and Month. Closing a month for a whole team means one round trip per person, and nothing reports how the batch went. We want request and response shapes for running calculate or payout over several staff of one month at once. The request should accept a list of staff ids, and a repeated id should count once. The response should give a per-staff outcome and month-level counts and a net total.

Today this file defines the two request shapes the payout endpoints accept and the two response shapes they return. SalaryPayoutListRequestModel pages the staff of one Year and Month. SalaryPayoutStaffRequestModel names exactly one StaffId for that month, and the header comment says detail, calculate and payout all share it. The service looks up one staff row by request.StaffId and returns a Result wrapping a single SalaryPayoutDetailResponseModel. The list rows already carry CanCalculate and CanPayOut per person, so a screen can tell which staff are ready. To act on them, though, the client has to loop and send one staff request per id. It then has to assemble the outcomes itself. That is the gap: the month is the natural unit of payroll work, but the contract only speaks in single staff members.

I want a bulk request that holds Year, Month and a list of staff ids. I also want a bulk response that lists one outcome per staff member. The obvious alternative is to widen SalaryPayoutStaffRequestModel with a StaffIds list next to StaffId. That would blur a model that other code reads as "one staff member" and leave it unclear which field wins when both are set. A separate SalaryPayoutBulkRequestModel keeps the single-staff contract exactly as it is. Nothing that builds or reads the staff request today changes.

The bulk request should not force a second calculation path into the service. So it gets a ToStaffRequests method that turns itself into a list of SalaryPayoutStaffRequestModel, one per distinct id, each stamped with the bulk request's own Year and Month. A bulk handler can then feed each element through the existing per-staff calculate or payout logic, which already knows how to resolve the staff and the payroll month. Deduplication belongs here rather than in every handler. A client that sends the same id twice, say from a selection that was toggled, should not cause the same person to be calculated or paid out twice in one call. Distinct on the ids gives that. In LINQ to Objects it keeps the first occurrence order in practice, so the outcomes come back in the order the client chose.

StaffIds is nullable, following the file's existing convention for PageSetting, which is documented as null when the client sends nothing. A missing list produces an empty set of staff requests rather than an exception, and the doc comment says so. I do not filter ids by value. Whether an id exists or is deleted is for the service to decide per staff member, and that outcome should show up in the response rather than vanish silently.

For the response, each SalaryPayoutBulkItemResponseModel carries the StaffId, a Succeeded flag, a Message string defaulting to string.Empty like the other string properties here, and an optional SalaryPayoutDetailResponseModel. Reusing the detail model means a succeeded item carries the same figures as a single-staff response: NetPayable, PaymentStatus, PaidDate and the rest. No parallel shape has to drift from it. Detail is nullable because a failed item has nothing meaningful to show.

SalaryPayoutBulkResponseModel holds Year, Month and the Items list, initialised to an empty list. It exposes SucceededCount, FailedCount and TotalNetPayable as computed read-only properties. I compute them from Items instead of storing them so they can never disagree with the list they summarise. TotalNetPayable sums only succeeded items that actually carry a detail, which avoids a null dereference when a handler marks success without attaching one. Count, Where, Sum, Distinct and Select come from System.Linq and List from System.Collections.Generic. The file already uses DateOnly and DateTime without any using directive, so the project probably has implicit usings on and no import is needed.

An example shows the difference. A client wants to pay out staff 12 and 7 for May 2024, and its selection yields ids 12, 7, 12. Today that means three single-staff payout calls, two of them for staff 12, and the client must tally the results itself. With the new shapes it sends one bulk request with Year 2024, Month 5 and StaffIds [12, 7, 12]. ToStaffRequests returns two staff requests, for 12 and then 7, both with Year 2024 and Month 5. Suppose staff 12 pays out with NetPayable 1500.00 and staff 7 fails because the month is not yet calculated. The response then holds two items: SucceededCount 1, FailedCount 1, TotalNetPayable 1500.00. With StaffIds omitted, ToStaffRequests returns an empty list and the response would have zero counts and a zero total.

Nothing existing changes shape. The list request, staff request, list row and detail model keep every property, name and default, so the current controller and service code compiles and behaves as before. The header comment does need updating, since it describes the file's shapes. I extend it to mention the bulk request and response and leave its existing sentences intact. Wiring a bulk endpoint into the controller and service is separate work that will build on these shapes.

Tests should pin down that ToStaffRequests drops duplicates and keeps first-seen order, and that it copies Year and Month onto every element. A null StaffIds should yield an empty list. On the response side, the counts should split Items by Succeeded. TotalNetPayable should ignore failed items and succeeded items whose Detail is null. An empty Items list should give zero for all three.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for the salary payout endpoints. The list request pages the staff of
  * one Year and Month. The staff request names one staff member for that month and is shared by
- * detail, calculate and payout. List rows carry per-staff totals and status, while the detail
- * model adds the attendance, proration and bonus figures.
+ * detail, calculate and payout. The bulk request names several staff members of one month at once
+ * and splits into staff requests, and the bulk response reports one outcome per staff member. List
+ * rows carry per-staff totals and status, while the detail model adds the attendance, proration and
+ * bonus figures.
  */
 namespace Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures
 {
@@ -21,6 +23,33 @@
         public int StaffId { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
+    }
+
+    public class SalaryPayoutBulkRequestModel
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        /// <summary>
+        /// Null when the client sends no staff list; treated as no staff.
+        /// </summary>
+        public List<int>? StaffIds { get; set; }
+
+        /// <summary>
+        /// One staff request per distinct StaffId, in the order first given, each for this request's
+        /// Year and Month, so a repeated id is calculated or paid out only once.
+        /// </summary>
+        public List<SalaryPayoutStaffRequestModel> ToStaffRequests()
+        {
+            if (StaffIds == null)
+            {
+                return new List<SalaryPayoutStaffRequestModel>();
+            }
+
+            return StaffIds
+                .Distinct()
+                .Select(x => new SalaryPayoutStaffRequestModel { StaffId = x, Year = Year, Month = Month })
+                .ToList();
+        }
     }
 
     public class SalaryPayoutListRowResponseModel
@@ -82,4 +111,31 @@
         public bool CanCalculate { get; set; }
         public bool CanPayOut { get; set; }
     }
+
+    public class SalaryPayoutBulkItemResponseModel
+    {
+        public int StaffId { get; set; }
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// The message of the per-staff result, such as why the staff member was not processed.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// The detail after the operation; null when it did not succeed.
+        /// </summary>
+        public SalaryPayoutDetailResponseModel? Detail { get; set; }
+    }
+
+    public class SalaryPayoutBulkResponseModel
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public List<SalaryPayoutBulkItemResponseModel> Items { get; set; } = new();
+        public int SucceededCount => Items.Count(x => x.Succeeded);
+        public int FailedCount => Items.Count(x => !x.Succeeded);
+        /// <summary>
+        /// Sum of NetPayable over the succeeded items that carry a detail.
+        /// </summary>
+        public decimal TotalNetPayable => Items.Where(x => x.Succeeded && x.Detail != null).Sum(x => x.Detail!.NetPayable);
+    }
 }
